Uploads can only be loaded into the file holder from streams that report their length. A forward-only stream, such as a decompression or network stream, fails, and by then the holder already carries the new file name beside the old bytes. Loading should work from such streams too. Because their size is unknown in advance, a holder should also accept an optional maximum size for loaded files, unlimited by default, and refuse larger ones with a message the user can read. A refused or failed load must leave the previous name and content untouched. Assigning the content directly stays unchecked.

LoadFromStream allocates its buffer with new Byte[stream.Length], so it depends on a property that many streams do not offer. The comment above that line admits it: the stream must support Length. A DeflateStream or a typical network stream throws NotSupportedException there, although its bytes could be read without any trouble. The restriction comes only from how the buffer is sized, not from anything the holder needs.

The order of the statements makes the failure worse. FileName is assigned before stream.Length is evaluated, and Content is assigned only after the read loop. If anything throws in between, the holder has the new name and the old bytes. Take a holder with "old.pdf" and 3 bytes, and load "a.pdf" from a forward-only stream of 5 bytes. Today the call throws, FileName is "a.pdf", and Content is still the 3 bytes of "old.pdf". A later save would then write the wrong bytes under the new name.

Supporting forward-only streams raises a second question. With a known length, the code can at least tell how much it is about to allocate. With an unknown length, it would keep collecting bytes until the stream ends or memory runs out. That is why I want the optional limit in the same piece of work. I add it as a nullable MaxSize, where null means no limit, so a holder created with new NPFileData() accepts the same sizes as before.

I split the reading by stream.CanSeek. A seekable stream keeps the present approach: one buffer sized from stream.Length, filled by the existing loop. A forward-only stream is read in blocks of 81920 bytes into a MemoryStream, and the result is taken with ToArray. I could send every stream through the block reader, which would be less code. However, that copies the data once more for ordinary uploads, and it would also change what a seekable stream yields when it delivers fewer bytes than its Length. Today the rest of the buffer stays zero in that case, and I leave that alone because it is a separate question.

Another way would be to try stream.Length and catch NotSupportedException. I prefer CanSeek because it is the stream's own statement of whether its length can be relied on, and it avoids using an exception for an expected case. A stream that is not seekable but does report a length also goes to the block reader. It then yields exactly the bytes it delivers, which is the same result whenever the reported length is right.

The limit is checked at different moments on the two paths. For a seekable stream I check stream.Length before allocating, so an oversized file costs no memory. For a forward-only stream I check the bytes collected so far plus the block just read, before that block is kept. With MaxSize at 100000 and a stream of 200000 bytes that fills each block, the first block passes at 81920. The second brings the total to 163840 and is refused, so the remaining bytes are never read. The sum uses collected.Length, which is a 64-bit value, so it cannot overflow the way an Int32 counter could.

The comparison is strictly greater than, so a file of exactly MaxSize bytes is accepted. In the earlier example of 5 bytes, a MaxSize of 5 loads the file and the holder ends with "a.pdf" and 5 bytes. A MaxSize of 4 refuses it, and the holder still has "old.pdf" with its 3 bytes. A MaxSize of 0 allows only empty files, which is odd but consistent. A negative value would refuse even an empty file, so the setter rejects it with ArgumentOutOfRangeException.

To keep the holder intact on failure, I read all bytes first and assign FileName and Content only afterwards. I keep FileName before Content, as it is today, because the header comment says that a FileName change touches the invoice's Notes when InvoiceIn is set. Code reacting to that may probably look at the holder, so swapping the two assignments would be a needless risk. The difference that remains is that a failed load no longer changes the name, and so no longer touches Notes either.

For the refusal I use UserFriendlyException from DevExpress.ExpressApp, a namespace that is already imported. The cause is something the user can correct by choosing a smaller file, so the message names the file and the allowed number of bytes. An InvalidOperationException would more likely look like a program fault to the user. The null and empty checks on the arguments still run first and are not affected.

The limit applies only to LoadFromStream. Other code in the program assigns Content and FileName directly, for example InvoiceIn when it fills InvoiceFileUpload from a stored file. Checking there could make an existing document impossible to open once somebody sets a limit, so the Content property stays a plain auto-property. The documentation on MaxSize says so, to prevent a reader from expecting more.

MaxSize carries Browsable(false), as Content does, because it is a setting for the code that creates the holder and not a field for the user to fill in. Clear does not reset it. Clearing removes the file, while the limit describes what the holder accepts next, and a user who clears an upload and picks another file should meet the same limit. I put a short comment in Clear because that choice is easy to mistake for an omission. The header comment also needs the new behaviour.

Tests should use a small stream wrapper whose CanSeek is false and whose Length throws. They should pin down that its bytes arrive complete, including when one read returns fewer bytes than requested and when the content is longer than one block. For the limit, both kinds of stream need a case at exactly MaxSize and one a byte above it. The refusal cases should assert that FileName and Content are the previous ones, and so should a stream that throws halfway through reading. One more case should confirm that MaxSize is still set after Clear.

@@ -1,8 +1,9 @@
 /*
  * Keeps an uploaded file's name and bytes in memory and implements XAF's IFileData, so file
- * editors can load, save and clear it. LoadFromStream reads Content whole from the stream and
- * SaveToStream writes it back. When the public InvoiceIn field is set, every FileName change also
- * touches that invoice's Notes.
+ * editors can load, save and clear it. LoadFromStream reads Content whole from the stream, which
+ * may be forward-only, and refuses files above the optional MaxSize. SaveToStream writes Content
+ * back. When the public InvoiceIn field is set, every FileName change also touches that invoice's
+ * Notes.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -23,6 +24,8 @@
         public NorneVio.Module.BusinessObjects.Doc.InvoiceIn InvoiceIn;
 
         private String fFileName;
+
+        private Int32? fMaxSize;
 
         public NPFileData()
         {
@@ -49,6 +52,24 @@
         public Byte[] Content { get; set; }
 
         /// <summary>
+        /// Largest number of bytes LoadFromStream accepts; null means no limit. Content that is
+        /// assigned directly is not checked.
+        /// </summary>
+        [Browsable(false)]
+        public Int32? MaxSize
+        {
+            get { return this.fMaxSize; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.fMaxSize = value;
+            }
+        }
+
+        /// <summary>
         /// Reports 0 when Content is null, so an empty holder has size zero.
         /// </summary>
         public Int32 Size
@@ -63,12 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the held file. Throws UserFriendlyException when the stream holds more than
+        /// MaxSize bytes. When loading fails, FileName and Content keep their previous values.
+        /// </summary>
         public void LoadFromStream(String fileName, Stream stream)
         {
             Guard.ArgumentNotNull(stream, "stream");
             Guard.ArgumentNotNullOrEmpty(fileName, "fileName");
 
+            // Everything is read before the first assignment, so a failure leaves the holder as it was.
+            Byte[] content = stream.CanSeek
+                ? this.ReadSeekable(fileName, stream)
+                : this.ReadForwardOnly(fileName, stream);
+
             this.FileName = fileName;
+            this.Content = content;
+        }
+
+        private Byte[] ReadSeekable(String fileName, Stream stream)
+        {
+            this.CheckMaxSize(fileName, stream.Length);
 
             // The buffer is sized from stream.Length, so the stream must support Length.
             Byte[] bytes = new Byte[stream.Length];
@@ -78,7 +114,33 @@
             {
                 offset += read;
             }
-            this.Content = bytes;
+            return bytes;
+        }
+
+        private Byte[] ReadForwardOnly(String fileName, Stream stream)
+        {
+            const Int32 bufferSize = 81920;
+            Byte[] buffer = new Byte[bufferSize];
+            using (MemoryStream collected = new MemoryStream())
+            {
+                Int32 read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // Checked before the block is kept, so never more than MaxSize bytes are collected.
+                    this.CheckMaxSize(fileName, collected.Length + read);
+                    collected.Write(buffer, 0, read);
+                }
+                return collected.ToArray();
+            }
+        }
+
+        private void CheckMaxSize(String fileName, Int64 size)
+        {
+            if (this.fMaxSize.HasValue && size > this.fMaxSize.Value)
+            {
+                throw new UserFriendlyException(String.Format(
+                    "The file \"{0}\" is larger than the allowed {1} bytes.", fileName, this.fMaxSize.Value));
+            }
         }
 
         public void SaveToStream(Stream stream)
@@ -95,6 +157,7 @@
 
         public void Clear()
         {
+            // MaxSize describes the holder and not the file, so clearing keeps it.
             this.Content = null;
             // Goes through the FileName setter, so clearing also touches InvoiceIn.Notes when
             // InvoiceIn is set.
